Several of the objective tests only read the result once the mission is over. An objective that completes too early, after one wave, one rescued civilian or the first gem, still passes, and so does a timed or escort mission that has already failed when it starts. Wave, boss, rescue, race, collect, destruction and protect missions should each be shown to be still undecided until the step that is meant to decide them. All existing expectations must stay, and the race must still be lost within forty-five seconds of launch.

The weakness is the same in seven tests. Each one plays a mission through and then compares ObjectiveResult with Complete or Failed, but none of them looks at the result while the mission is still running. A result that is reached and then kept satisfies the final comparison no matter when it was reached. So these tests prove that the objective ends in the right state, and not that the last kill, walk or second of waiting is what put it there.

The wave mission shows it most clearly. Suppose DefeatTheWaves wrongly reports Complete as soon as wave 1 is cleared, while still counting and spawning normally. Under the present lines CurrentWave goes from 1 to 2, three seconds pass, minions are found, they are killed, and the final check sees Complete. The test passes. With the result read right after the count reaches 2, the same fault gives Complete where Incomplete is expected, and the test stops there.

Inside each wave I also want the checks made before every kill. With a wave of two minions, for example, an objective that moves on at the first death leaves CurrentWave at 2 by the time the loop is done, which is exactly what the present check wants. Asserting the count and the result ahead of each Kill catches that at the second minion. Putting each wave in an array first lets me assert that it is not empty, which today is done only for the second one; otherwise an empty first wave would skip the loop's checks silently.

The boss mission checks Progress after taking off half the health, in the range 0.3 to 0.7, but says nothing of the result. Progress and ObjectiveResult are separate properties, so a sensible progress value does not rule out a result that is already settled. I assert Incomplete when the boss is found, and again after the half-health hit. Before the second check I let the engine run for half a second, since an objective that settles itself on a later frame would probably slip past a check made straight after the hit.

The rescue mission has the same shape. After the first civilian, Progress is 0.5, and the second walk follows immediately. An objective that completes on any rescue could report 0.5 and Complete together and pass today. The four seconds already run after the walk are enough time for the rescue to register, so the result can be read right there. I also pin the starting point, zero progress and an undecided result, so that the 0.5 is known to come from the walk.

The race needs care in both of its runs. In the winning run the hero stops at z = 6 and then goes on to z = 12. The stop already serves to look at the clock, and it is the natural place to assert that the race is still open. If the goal fired at the halfway point, the present lines would walk on, wait a second and a half and be content with Complete.

The losing run is weaker still. It launches, runs forty-five seconds and expects Failed, so an objective that fails on its first frame passes. I read TimeLeft after the relaunch, run half of it, and expect the clock to have moved, to have something left, and the result to be Incomplete. With a clock of 30 seconds, say, that is a check at 15 seconds. A race that fails at launch reports Failed there and is caught.

I considered simply adding the half run in front of the forty-five seconds, but that would quietly loosen the limit: with the same 30-second clock, the objective would have 60 seconds to fail. Running 45 minus the first half keeps the total at forty-five seconds from launch, 15 and then 30 in the example. Deriving the halfway point from TimeLeft also avoids writing the mission's time limit into the test as another number that has to be kept in step.

The collect mission takes the most rework. Its loop walks to each gem in whatever order FindObjectsOfType returns them. The order does not matter when only the end is checked, but it does once I ask for Incomplete before every walk. If the gems lie on one line at distances 4 and 8 and the far one comes first, the hero probably picks up both on the way, and a correct objective would be Complete before the second walk. Sorting by distance from the hero's start avoids that case.

The loop also reads gem.transform.position at the moment of each walk. ToList protects the sequence but not the gems in it, so a gem already collected in passing may be gone when its position is wanted. Copying the positions up front removes that dependence, and the comment about ToList has to change with it. I assert that there are two positions, which agrees with the 2 in the gem total checked at the end; that total stays as it is.

In the destruction mission the left target is broken by the ray and the right one is killed directly. At the moment between the two, only the left target's health and the 0.5 progress are checked. I add that the right target still has health and that the result is open. Together these say that one target is really left and that the objective knows it. As with the rescue, zero progress and Incomplete before the shots fix where the mission starts from.

The protect mission runs ten seconds in one go, so nothing separates a VIP who arrives from an objective that completes on launch. I split the run into one second and nine. After the first second the VIP should still be short of z = 7 and the result Incomplete. The total remains ten seconds, so the existing checks keep their meaning. That one second is too short to get there is an inference from the ten seconds allowed, and worth confirming against the mission's path.

The second protect run kills the hero right after launch and expects Failed. Here too a mission that starts out failed would pass, so I check that the hero has health and that the result is Incomplete just before the kill. That way the death is what separates the two readings. I do not add running time there, because the point of that run is that the hero dies before the VIP can finish.

I thought about one shared helper that drives any objective and checks it between steps, but the steps differ too much: kills, walks, held keys and plain waiting. Passing them in as delegates would hide what each mission does, and these tests read well because they spell it out. Plain Assert.Equal calls against ObjectiveResult.Incomplete keep the failing line pointing at the step that went wrong. What has to be confirmed by running is mainly the timing, namely the half second after the boss is hit and the first second of the escort.

@@ -47,11 +47,27 @@
         // Waves are numbered from 1. Clearing every living minion moves the count to wave 2, whose
         // minions appear within the next three seconds.
         Assert.Equal(1, waves.CurrentWave);
-        foreach (Character minion in Living(CharacterManager.CharacterType.Minion)) Kill(minion);
+        Character[] firstWave = Living(CharacterManager.CharacterType.Minion);
+        Assert.NotEmpty(firstWave);
+        foreach (Character minion in firstWave)
+        {
+            // Neither the count nor the result may move while a minion of the wave still stands.
+            Assert.Equal(1, waves.CurrentWave);
+            Assert.Equal(ObjectiveResult.Incomplete, waves.ObjectiveResult);
+            Kill(minion);
+        }
         Assert.Equal(2, waves.CurrentWave);
+        // The first wave alone must not complete the objective.
+        Assert.Equal(ObjectiveResult.Incomplete, waves.ObjectiveResult);
         Engine.RunFor(3f);
-        Assert.NotEmpty(Living(CharacterManager.CharacterType.Minion));
-        foreach (Character minion in Living(CharacterManager.CharacterType.Minion)) Kill(minion);
+        Character[] secondWave = Living(CharacterManager.CharacterType.Minion);
+        Assert.NotEmpty(secondWave);
+        foreach (Character minion in secondWave)
+        {
+            Assert.Equal(2, waves.CurrentWave);
+            Assert.Equal(ObjectiveResult.Incomplete, waves.ObjectiveResult);
+            Kill(minion);
+        }
         Assert.Equal(ObjectiveResult.Complete, waves.ObjectiveResult);
         NoErrors();
     }
@@ -63,10 +79,16 @@
         Walk(Hero, new Vector3(0f, 0f, 4f));
         Character boss = Living(CharacterManager.CharacterType.Villain).Single();
         Assert.Equal(CharacterManager.Characters.SandWitch, boss.CharacterClass);
+        // Finding the boss decides nothing yet.
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         boss.ApplyDamage(new AttackProperties(boss.MaxHealth / 2f));
         // Progress follows the health the boss has lost, so taking off half gives a value inside
         // 0.3 to 0.7.
         Assert.InRange(objective.Progress, 0.3f, 0.7f);
+        // A wounded boss is not a defeated one. Half a second is run first, so that a result that
+        // settles on a later frame would show here too.
+        Engine.RunFor(0.5f);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Kill(boss);
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
         NoErrors();
@@ -97,11 +119,16 @@
         Objective objective = Launch("SwampLandsHotSpot01.SL01_RescueCivilians");
         Character[] civilians = Living(CharacterManager.CharacterType.Civilian);
         Assert.Equal(2, civilians.Length);
+        // Nobody has been reached yet.
+        Assert.Equal(0f, objective.Progress);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Walk(Hero, civilians[0].transform.position);
         Engine.RunFor(4f);
         // With two civilians, each one reached adds half of the progress. Four seconds are run
         // after each walk so the rescue can register.
         Assert.Equal(0.5f, objective.Progress);
+        // One rescue leaves the result open, so it is the second that completes the objective.
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Walk(Hero, civilians[1].transform.position);
         Engine.RunFor(4f);
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
@@ -116,14 +143,24 @@
         Walk(Hero, new Vector3(0f, 0f, 6f));
         // The clock must lose less than a second over the six-unit walk.
         Assert.True(objective.TimeLeft > timeLeft - 1f);
+        // Six units is short of the goal, so the race is still open.
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Walk(Hero, new Vector3(0f, 0f, 12f));
         Engine.RunFor(1.5f);
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
 
         Relaunch();
         objective = Launch("SwampLandsSocial01.SLS_RaceTheClock");
-        // Left idle, the clock runs out within forty-five seconds and the objective fails.
-        Engine.RunFor(45f);
+        // With half of the time gone the clock has moved, but the race is not lost yet.
+        timeLeft = objective.TimeLeft;
+        float half = timeLeft / 2f;
+        Engine.RunFor(half);
+        Assert.True(objective.TimeLeft < timeLeft);
+        Assert.True(objective.TimeLeft > 0f);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
+        // Left idle, the clock runs out within forty-five seconds of the launch and the objective
+        // fails. The first half already counts towards those seconds.
+        Engine.RunFor(45f - half);
         Assert.Equal(ObjectiveResult.Failed, objective.ObjectiveResult);
         NoErrors();
     }
@@ -133,9 +170,21 @@
     {
         Objective objective = Launch("RussianMuseumDeploy01.RMD_Collect");
         int gems = GemTracker.Instance.Gems;
-        // ToList copies the gems first, so picking them up during the loop leaves the sequence
-        // being walked unchanged.
-        foreach (Gem gem in Object.FindObjectsOfType<Gem>().ToList()) Walk(Hero, gem.transform.position);
+        // The positions are copied first, because a gem that has been picked up may no longer be
+        // there to ask. They are walked nearest first, so that the way to one gem should not lead
+        // through the other.
+        Vector3 start = Hero.transform.position;
+        Vector3[] spots = Object.FindObjectsOfType<Gem>()
+            .Select(gem => gem.transform.position)
+            .OrderBy(spot => Vector3.Distance(start, spot))
+            .ToArray();
+        Assert.Equal(2, spots.Length);
+        foreach (Vector3 spot in spots)
+        {
+            // As long as a gem is left to fetch, the objective stays open.
+            Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
+            Walk(Hero, spot);
+        }
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
         // A gem each, and the first tier of COMPLETE_MISSIONS.
         Assert.Equal(gems + 2 + 5, GemTracker.Instance.Gems);
@@ -153,10 +202,16 @@
         // The W tap only turns the hero to face forward. The two Space holds give the hits the
         // left target needs, and the right target is killed directly so that progress can be
         // checked at 0.5 in between.
+        Assert.Equal(0f, objective.Progress);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Play("hold W 0.05", "hold Space 0.4", "hold Space 0.4", "wait 1");
         Assert.Equal(0f, targets.Single(t => t.transform.position.x < 0f).Health);
         Assert.Equal(0.5f, objective.Progress);
-        Kill(targets.Single(t => t.transform.position.x > 0f));
+        // The right target still stands, so the objective must still be open.
+        Character right = targets.Single(t => t.transform.position.x > 0f);
+        Assert.True(right.Health > 0f);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
+        Kill(right);
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
         NoErrors();
     }
@@ -167,15 +222,21 @@
         Objective objective = Launch("SwampLandsStanGuest01.SLG_Protect");
         Assert.Equal(CharacterManager.Characters.StanLeeGuest, Hero.CharacterClass);
         Character vip = Object.FindObjectOfType<VipCharacter>().GetComponent<Character>();
-        Engine.RunFor(10f);
-        // Left alone for ten seconds, the VIP walks past z = 7 and the objective completes.
+        // One second in, the VIP is still on the way and the objective is still open.
+        Engine.RunFor(1f);
+        Assert.True(vip.transform.position.z < 7f);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
+        Engine.RunFor(9f);
+        // Left alone for ten seconds in all, the VIP walks past z = 7 and the objective completes.
         Assert.True(vip.transform.position.z > 7f);
         Assert.Equal(ObjectiveResult.Complete, objective.ObjectiveResult);
 
         Relaunch();
         objective = Launch("SwampLandsStanGuest01.SLG_Protect");
         // On the fresh run the hero is killed before the VIP can finish, and that fails the
-        // objective.
+        // objective. Until the kill the hero lives and nothing is decided.
+        Assert.True(Hero.Health > 0f);
+        Assert.Equal(ObjectiveResult.Incomplete, objective.ObjectiveResult);
         Kill(Hero);
         Assert.Equal(ObjectiveResult.Failed, objective.ObjectiveResult);
         NoErrors();
